When adding a batch of process temperature transmitters, every new row starts with the same fixed accuracy, resolution, transfer function and wire type. A batch usually holds identical devices, so anyone entering 0.5 accuracy, 4-wire units has to correct those fields on each row, which is slow and easy to get wrong. Let the user of the batch feature choose these four starting values once, and have rows added afterwards use them. Values a scan supplied or a row already carries must still win wherever they do today, and with nothing chosen new rows must start exactly as now.

Today the starting values of a new transmitter row are decided entirely by the code. The resolution is UUTResolution if the row has one and otherwise the first entry of ResolutionList. The wire type is RTDWireType.Wire2 when RTDWireTypeID has no value. A missing or NaN ToleranceFullSpan becomes the first entry of AccuracyList, which is 0.1, and the transfer function becomes the first entry of TransferFunctionList. The user has no say in any of these before the row exists.

That suits a single device but not a batch. The reason to use a batch is that many similar transmitters are being entered, and similar devices share accuracy and wiring. With a fixed starting point, the same correction has to be repeated on every row, and a row that is forgotten silently keeps 0.1 and two wires. A wrong tolerance on a calibration item matters more than a little extra typing.

The need is therefore a set of batch-level choices that Add consults. I add four bindable properties: NewRowAccuracy, NewRowResolution, NewRowTransferFunction and NewRowWireType. They follow the same SetPropertyValue pattern as the choice lists beside them, so the editor can bind to them in the same way. Each one is optional, and null means that no choice has been made.

The simplest alternative within this code is to reorder the lists, since Add takes first entries. Moving 0.5 to the front of AccuracyList would change the default, but it would also shuffle the choices in front of the user. It would not help the wire type at all, because that one comes from RTDWireType.Wire2 and not from a list. Another alternative is to copy the values of the previous row. That makes the outcome depend on whichever row was added last, including a scanned one, and it would be hard to tell why a row started as it did. Explicit choices are easier to predict.

I also considered giving the properties real initial values in the constructor, such as the first accuracy. I prefer null with a fallback at the point of use. AccuracyList and TransferFunctionList have public setters, so someone may replace a list after construction, and Add then takes the first entry of the new list. A copy made in the constructor would freeze the old first entry and change that behaviour. With the fallback left inside Add, a batch where nothing is chosen gets the same values it gets today. It also means that clearing a choice returns the feature to its normal defaults.

Take a row that is not scanned, with no tolerance, no UUTResolution and no wire type ID. Under the present lines it gets accuracy 0.1, resolution 1.0, the first transfer function and Wire2. If NewRowAccuracy is 0.5 and NewRowResolution is 0.01, the new lines give it 0.5 and 0.01, while the transfer function and wire type stay at the first entry and Wire2 because those two are still null. With all four null the result is 0.1, 1.0, the first transfer function and Wire2 again.

Now take a scanned row whose ToleranceFullSpan is 0.2 and whose transfer function came back as TransferFunction.Unknow, again with NewRowAccuracy at 0.5. The tolerance check does not fire, so 0.2 stays both before and after. The unknown transfer function counts as missing, so today it becomes the first list entry, and afterwards it becomes NewRowTransferFunction if that is set. This is the precedence I want: what the scan read comes first, then the user's choice, then the built-in default.

The resolution keeps its own order too. UUTResolution is still checked first, so a row that carries one ignores NewRowResolution. The wire type remains guarded by RTDWireTypeID, so a row that already has an ID is not overwritten. For rows that are not scanned, the transfer function is overwritten whatever it held, as it is now. Only the source of the replacement value changes, and the subtype still takes the first entry of SubUUTTypeList.

There is one limit that a user would notice. The constructor adds its first row before anyone can set a choice, so that row always starts from the built-in defaults. Applying a choice retroactively to existing rows would risk overwriting something already typed in, so I leave rows that are present alone. The class comment says that the choices affect only rows added afterwards. The existing rule that defaults apply only to new rows that are not the latest UUT covers the chosen values as well, because they are read in the same places.

I keep the set to these four fields. An output signal unit probably only makes sense together with its range, so offering the unit by itself could produce a row with mismatched values. The input signal type and temperature unit already have their own sources. The constructor signature stays as it is, which matters because AddNewProcessUUTViewModel creates this view model from the uutType alone.

Several comments have to move with the behaviour. The class comment says that Add takes the first entries as defaults, the AccuracyList summary calls 0.1 the default for new rows, and the constructor comment says much the same about 0.1 and 1.0. All of these are now true only when nothing has been chosen, so each one has to say so. The same goes for the note on rows that are not scanned and for the short remark above the wire type line. The editor view still needs four selectors bound to the new properties, and whether Wire2 is the same instance as the matching entry in WireTypeList should be checked when those are wired up.

A test should pin down four things. With nothing chosen, Add produces a row with the values it has today. With each property set, the next row takes that value and earlier rows keep theirs. A row carrying UUTResolution, a wire type ID or a valid tolerance keeps it despite a choice. Finally, setting a property back to null restores the first entry, or Wire2 for the wire type, and a scanned row with an unknown transfer function picks up the chosen one.

@@ -2,7 +2,9 @@
  * Supplies the batch feature for process temperature transmitters. It fills the choice lists the
  * editor offers: accuracy, output signal units, transfer functions, resolutions and RTD wire
  * types. It then adds UUT rows preset with defaults. The constructor sets these lists before
- * calling Add, because Add takes their first entries as defaults. Defaults apply only to rows that
+ * calling Add, because Add falls back to their first entries. The NewRow properties let the user
+ * choose other starting values for accuracy, resolution, transfer function and wire type; a choice
+ * affects only rows added afterwards. Defaults, chosen or built in, apply only to rows that
  * are new and not the latest UUT, and scanned rows only get values the scan left missing. Every
  * added row goes into the inherited UUTList, and the whole list is then resequenced.
  */
@@ -17,7 +19,8 @@
     public class BatchProTemperatureTransmitterFeatureViewModel : BatchNewProcessUUTFeatureViewModelBase
     {
         /// <summary>
-        /// Choices for ToleranceFullSpan; the first entry, 0.1, is the default for new rows.
+        /// Choices for ToleranceFullSpan; the first entry, 0.1, is the default for new rows
+        /// unless NewRowAccuracy is set.
         /// </summary>
         private List<double> _AccuracyList;
         public List<double> AccuracyList
@@ -55,11 +58,67 @@
             get { return _WireTypeList; }
             set { SetPropertyValue(ref _WireTypeList, value, () => WireTypeList); }
         }
+
+        private double? _NewRowAccuracy;
+        /// <summary>
+        /// Accuracy for rows added from now on; null means the first entry of AccuracyList.
+        /// </summary>
+        public double? NewRowAccuracy
+        {
+            get { return _NewRowAccuracy; }
+            set
+            {
+                SetPropertyValue(ref _NewRowAccuracy, value, () => NewRowAccuracy);
+            }
+        }
+
+        private double? _NewRowResolution;
+        /// <summary>
+        /// Resolution for rows added from now on; null means the first entry of ResolutionList.
+        /// A row that carries its own UUTResolution keeps it.
+        /// </summary>
+        public double? NewRowResolution
+        {
+            get { return _NewRowResolution; }
+            set
+            {
+                SetPropertyValue(ref _NewRowResolution, value, () => NewRowResolution);
+            }
+        }
+
+        private TransferFunction _NewRowTransferFunction;
+        /// <summary>
+        /// Transfer function for rows added from now on; null means the first entry of
+        /// TransferFunctionList.
+        /// </summary>
+        public TransferFunction NewRowTransferFunction
+        {
+            get { return _NewRowTransferFunction; }
+            set
+            {
+                SetPropertyValue(ref _NewRowTransferFunction, value, () => NewRowTransferFunction);
+            }
+        }
+
+        private RTDWireType _NewRowWireType;
+        /// <summary>
+        /// Wire type for rows added from now on; null means RTDWireType.Wire2.
+        /// </summary>
+        public RTDWireType NewRowWireType
+        {
+            get { return _NewRowWireType; }
+            set
+            {
+                SetPropertyValue(ref _NewRowWireType, value, () => NewRowWireType);
+            }
+        }
+
         public BatchProTemperatureTransmitterFeatureViewModel(ModuleBase.UUTType uutType)
             : base(uutType)
         {
-            // List order matters: Add uses the first entries, so new rows default to accuracy 0.1
-            // and resolution 1.0 unless UUTResolution is set.
+            // List order matters: Add falls back to the first entries, so new rows default to
+            // accuracy 0.1 and resolution 1.0 unless UUTResolution is set or the NewRow
+            // properties hold a choice.
             AccuracyList = new List<double>() { 0.1, 0.2, 0.5, 1.0, 1.5, 2.5 };
             OutputSignalUnitsList = ElectricSignalUnit.GetProUnits();
             TransferFunctionList = TransferFunction.GetTransferFunctiontItems();
@@ -83,25 +142,26 @@
                 //设置输入信号类型默认值
                 newItem.Pro_InputSignalTypeObject = InputSignalTypesList == null ? null : InputSignalTypesList.FirstOrDefault();
                 //设置Resolution默认值
-                newItem.Resolution = newItem.UUTResolution ?? ResolutionList.FirstOrDefault();
+                newItem.Resolution = newItem.UUTResolution ?? NewRowResolution ?? ResolutionList.FirstOrDefault();
                 //UUT.r.InputSignalUnit 输入信号单位默认为当前系统中的单位
                 if (string.IsNullOrEmpty(newItem.InputSignalUnit)) { newItem.InputSignalUnit = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.DefaultTemperatureUnit.Display; }
-                //Wire Type类型默认设置为2wire
-                if (!newItem.RTDWireTypeID.HasValue) { newItem.Pro_TransmitterWireType = RTDWireType.Wire2; }
+                //Wire Type类型默认使用NewRowWireType，未选择时为2wire
+                if (!newItem.RTDWireTypeID.HasValue) { newItem.Pro_TransmitterWireType = NewRowWireType ?? RTDWireType.Wire2; }
                 //设置UUT的Accuracy默认值
                 if (!newItem.ToleranceFullSpan.HasValue || double.IsNaN(newItem.ToleranceFullSpan.Value))
                 {
-                    // A NaN tolerance counts as missing, so it is also replaced with the first
-                    // accuracy, 0.1.
-                    newItem.ToleranceFullSpan = AccuracyList.FirstOrDefault();
+                    // A NaN tolerance counts as missing, so it is also replaced with the chosen
+                    // accuracy or, without a choice, the first one, 0.1.
+                    newItem.ToleranceFullSpan = NewRowAccuracy ?? AccuracyList.FirstOrDefault();
                 }
                 //new
                 if (!newItem.IsScanEdit)
                 {
                     // For non-scanned rows the subtype and transfer function are always
-                    // overwritten with the first entries, whatever they held.
+                    // overwritten, whatever they held: the subtype with the first entry, the
+                    // transfer function with the chosen one or else the first entry.
                     newItem.UUTSubType = newItem.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
-                    newItem.TransferFunctionObject = this.TransferFunctionList.FirstOrDefault();
+                    newItem.TransferFunctionObject = NewRowTransferFunction ?? this.TransferFunctionList.FirstOrDefault();
                 }
                 else //scan view model
                 {
@@ -113,7 +173,7 @@
                     //如果没有从扫描结果中取到数据，则为它设置一个默认值
                     if (newItem.TransferFunctionObject == TransferFunction.Unknow)
                     {
-                        newItem.TransferFunctionObject = this.TransferFunctionList.FirstOrDefault();
+                        newItem.TransferFunctionObject = NewRowTransferFunction ?? this.TransferFunctionList.FirstOrDefault();
                     }
                 }
             }
